The rule that sorts a shipment into the Ground, Air or International pickup group is spelled out in full twice, once in each GetServiceType overload, as three levels of nested if/else. Nothing but a comment keeps the two copies in step, so a later change to one could give the same shipment different pickup groups depending on which page asks. Please rework the evaluator so that the rule, including its ground-only check, is stated once and reads as a short sequence in order of precedence. Existing callers and every result must stay as they are.

The two GetServiceType overloads make the same decision from different inputs. One takes a dsBase object and reads CarrierAbbrev, ServiceIsInternational and ServiceLevel from it; the other takes the same three facts as plain arguments. Each then walks its own nested if/else: ground-only carrier gives Ground, otherwise international gives International, otherwise level 0 gives Ground and anything else gives Air. The branches match today, but only because somebody typed them the same way twice, and the header comment promises that both apply this same rule without anything in the code enforcing it.

That matters because the overloads serve different parts of the program. The daily pickup plugin controller passes a dsBase, while the rate details control passes an abbreviation, a flag and a level. If someone adjusted the treatment of a service level in one overload and missed the other, rate details and the pickup plugin could disagree about the group for one and the same service. Both would still compile, and neither would look wrong in isolation.

The smallest idea is to have the dsBase overload call the three-argument one. I am wary of that for one reason: the dsBase code only ever compares ServiceLevel with 0, which does not prove that the property is an int. It probably is, but the comparison would also be legal for a nullable int or an enum, and neither of those converts implicitly to the int parameter. I would rather not rest the rewrite on a declaration I have not checked.

So I put the rule in a private method, ResolveServiceGroup, that takes the abbreviation, the international flag and a boolean saying whether the level is the ground level. Each overload evaluates its own comparison with 0 and hands over the answer. The dsBase line then uses its properties in just the ways the present code already does: the abbreviation as the argument of ServiceIsGroundOnly, the international flag as a condition, and the level compared with 0. The cost is that the comparison with 0 still appears twice, but the precedence and the mapping to groups, which are the parts likely to drift, exist once.

Inside the shared method I drop the nesting. Every branch returns, so the else blocks add indentation and nothing else. Two early returns and a final conditional show the precedence directly: ground-only carrier first, then international, then the level. That order is the easiest thing to break by accident, since swapping the first two checks would look harmless, so it deserves a short summary comment. ServiceIsGroundOnly is the first step of the same rule and has the same shape in miniature, an if/else that returns true or false for a condition that is already a boolean. Returning the Contains result directly says the same thing.

Two inputs show the behaviour. With "lso", true and 2, the present code upper-cases the abbreviation, finds "LSO" in the list and returns Ground without looking at the international flag; the new code does the same in its first check. With an abbreviation that is not in the list, say "XYZ", false and 0, the present code falls through two else blocks and returns Ground; the new code passes both early returns and picks Ground because the level equals 0. Change that level to 2, or to a negative number, and both versions return Air, since only 0 is special.

There is one small difference in evaluation. The dsBase overload now reads ServiceIsInternational and ServiceLevel before the carrier is tested, whereas today a ground-only carrier returns before either is touched. If those are ordinary data properties, as they probably are, nobody can tell. It is still worth a look at the dsBase class to confirm that neither getter does work or throws when a ground-only carrier leaves it unset. A null abbreviation still throws from ToUpper, as the comment in ServiceIsGroundOnly says, so that comment stays correct.

Both public signatures stay as they are, so the calls from the controller and the rate details control compile unchanged, and overload resolution is unaffected because the new method has its own name and is private. The header comment does need attention: it describes two overloads that each apply the rule, and it should now say where the rule lives and that the overloads only supply its inputs.

Tests should pin the precedence rather than the structure. Useful cases for the three-argument overload are a ground-only carrier with an international service, the same carrier in lower case, and an unlisted carrier with an international service at level 0, which must be International and not Ground. Level 0 and a non-zero level for an unlisted domestic service complete the set. Running the same table through the dsBase overload would show that the two entry points agree, provided a dsBase can be built easily in a test.

@@ -2,8 +2,8 @@
  * Sorts a carrier and service into the Ground, Air or International pickup group. Carriers in a
  * fixed abbreviation list are ground-only and always map to Ground. For any other carrier, an
  * international service maps to International, service level 0 maps to Ground, and any other level
- * maps to Air. Both GetServiceType overloads apply this same rule; one of them reads its inputs
- * from a dsBase object.
+ * maps to Air. The rule is written once, in ResolveServiceGroup; both GetServiceType overloads
+ * pass their inputs to it, and one of them reads those inputs from a dsBase object.
  */
 using System.Linq;
 
@@ -30,48 +30,27 @@
         public static bool ServiceIsGroundOnly(string carrierAbbreviation) {
             // Matching ignores case, so "lso" matches "LSO". A null abbreviation throws, because
             // ToUpper is called on it.
-            if (GroundOnlyCarriers.Contains(carrierAbbreviation.ToUpper())) {
-                return true;
-            }
-            else {
-                return false;
-            }
+            return GroundOnlyCarriers.Contains(carrierAbbreviation.ToUpper());
         }
         public static PickupTimeSetting.ServiceGroup GetServiceType(WeltaZo.Plugins.dsBaseClass.dsBaseClass dsBase) {
-            if (ServiceIsGroundOnly(dsBase.CarrierAbbrev)) {
-                return PickupTimeSetting.ServiceGroup.Ground;
-            }
-            else {
-                if (dsBase.ServiceIsInternational) {
-                    return PickupTimeSetting.ServiceGroup.International;
-                }
-                else {
-                    if (dsBase.ServiceLevel == 0) {
-                        return PickupTimeSetting.ServiceGroup.Ground;
-                    }
-                    else {
-                        return PickupTimeSetting.ServiceGroup.Air;
-                    }
-                }
-            }
+            return ResolveServiceGroup(dsBase.CarrierAbbrev, dsBase.ServiceIsInternational, dsBase.ServiceLevel == 0);
         }
         public static PickupTimeSetting.ServiceGroup GetServiceType(string carrierAbbreviation, bool isInternational, int serviceLevel) {
+            return ResolveServiceGroup(carrierAbbreviation, isInternational, serviceLevel == 0);
+        }
+
+        /// <summary>
+        /// The checks run in order of precedence: a ground-only carrier outranks an international
+        /// service, which outranks the service level.
+        /// </summary>
+        private static PickupTimeSetting.ServiceGroup ResolveServiceGroup(string carrierAbbreviation, bool isInternational, bool isGroundLevel) {
             if (ServiceIsGroundOnly(carrierAbbreviation)) {
                 return PickupTimeSetting.ServiceGroup.Ground;
             }
-            else {
-                if (isInternational) {
-                    return PickupTimeSetting.ServiceGroup.International;
-                }
-                else {
-                    if (serviceLevel == 0) {
-                        return PickupTimeSetting.ServiceGroup.Ground;
-                    }
-                    else {
-                        return PickupTimeSetting.ServiceGroup.Air;
-                    }
-                }
+            if (isInternational) {
+                return PickupTimeSetting.ServiceGroup.International;
             }
+            return isGroundLevel ? PickupTimeSetting.ServiceGroup.Ground : PickupTimeSetting.ServiceGroup.Air;
         }
     }
 }
